The cafeteria turn is meant to fill all four tables, but today it often leaves tables empty. If the events with main npcs run out after one or two tables because of shared speakers, the function gives up and returns, and no table gets a minor npc event. If they run out because there are only one or two of them, the minor npc event lands on the next table and the later tables get no speaker entry at all. Any table the main npc events cannot fill should get a minor npc event instead, with no speaker at two tables, and the speakers result should always have one entry per table.

CalculateCafeteriaEventsForThisTurn builds its result in two phases. First a do-while loop picks events with main npcs (events for which GetAllLoversForEvent is non-empty) for up to three tables. At the top of each pass it drops candidates with four or more speakers, or with a speaker already in aSpeakersPerTable. Then it picks one at random and stores it at aTablesEvents[lIndex]. After the loop it fills exactly one more table with a minor npc event, taking the first minor npc from GetRemainingMinorNpcs for which some remaining event has that npc as a speaker.

That is fine when at least three main-npc events fit together. It breaks in two ways when they don't. In the first, the candidate list goes empty at the top of a pass: every remaining main-npc event shares a speaker with a table already assigned. The function then logs "ERROR! No suitable cafeteria event found!!!", pads aSpeakersPerTable with nulls up to 4 and returns. Any table still open, including the one meant for a minor npc, stays at the invalid event LastStandardEvent + 1, even when suitable minor npc events exist.

In the second, the loop ends through its own condition, lIndex < 3 && lEventsWithMainNpcs.Count > 0. Take exactly two non-overlapping main-npc events. The first pass fills table 0 and removes it, and the second fills table 1 and removes it. The count is now 0, so the loop ends with lIndex at 2. The minor event then goes to aTablesEvents[2], and aSpeakersPerTable ends with three entries. Table 3 keeps the invalid event and has no speaker entry at all. The normal path and both early returns end with four entries, so a caller that indexes the fourth table's speakers probably throws in this case.

A concrete case under the first failure: five main-npc events, where the one picked for table 0 shares a speaker with all the other four. On the next pass the filter empties the list at lIndex 1. Today the result is one event at table 0, speakers [list, null, null, null], and tables 1 to 3 invalid. With the change, the loop stops there and tables 1, 2 and 3 are filled, one by one, with minor npc events while minor npcs and non-overlapping events remain.

The fix I want is to keep the "main npcs first" rule and make the minor-npc phase fill every table still open, not just one. Running out of main-npc events then stops being an error exit. It becomes a break out of the do-while with an informative log line ("Cafeteria turn: Only N tables with main npcs events, filling the rest with minor npcs."), and the minor phase takes over from whatever lIndex reached. After the minor phase, aSpeakersPerTable is always padded with nulls up to the table count. Unfilled tables keep the invalid event they were initialised with, which matches the existing convention.

Another option is to patch only the two exits: pad to four in the loop-condition exit and keep the early return. That would stop the missing entry, but it leaves the turn with empty tables whenever the main npcs collide, which is the more common weakness. Filling with minor npcs is what the fourth table already does. Extending it to any open table adds no new kind of content.

Filling several minor tables raises a question the single-table code never had: overlap between minor tables. Today the returned speaker list for the minor table holds only the chosen minor npc, not every speaker of the event. If I checked later minor events only against aSpeakersPerTable, a second minor event could reuse a speaker of the first. So I keep a separate lUsedSpeakers list alongside the result. Main tables put the same speaker list there that they put in aSpeakersPerTable. Minor tables put the full speaker list of their event there, while aSpeakersPerTable still gets just the chosen npc, as callers get today. All overlap checks go against lUsedSpeakers.

The overlap check appears twice today, as nested loops with an lRemoved flag: once in the do-while (with a null guard) and once in the filter after the loop (without one). A third use in the minor fill would be one too many, so I factor it into a small private helper that returns whether any speaker of a list is already at a table and skips null entries. The search for the next minor event becomes a second helper. Given the candidate events, the remaining minor npcs and the used speakers, it returns the first event, in the current list order, that has a minor npc as a speaker and no speaker in use. It also returns the index of that npc and the event's full speaker list. It returns -1 if there is none.

The fill loop then runs while lIndex is below the table count. It asks the helper for an event. If there is none it logs the existing "Cafeteria turn: No suitable cafeteria event found!!!" and stops. Otherwise it stores the event, adds the one-npc speaker list, records the full speakers as used, and removes that event and that npc from the candidate lists. The sanity check against LastStandardEvent + 1 stays inside the loop. The table count of 4 and the three main tables become local constants. The initialisation, the "no suitable events" padding, the do-while bounds and the final padding all use them, in place of literals scattered across the function.

The normal path must not change. With three fitting main-npc events, the do-while makes the same random picks and breaks at lIndex 3. The filter after the loop drops the same events as before, since the helper applies the same speaker test to the same lists. Both shuffles run over lists of the same size. The first minor search then visits minor npcs and events in the same order, with an overlap test that every survivor of the filter passes anyway. So it finds the same event and npc as today, and the loop ends at four tables. GetRemainingMinorNpcs gets lUsedSpeakers instead of aSpeakersPerTable. On this path they hold the same lists, because only main tables have been added. When no main table was filled at all, it gets an empty list, which that function probably handles by treating every minor npc as free; I still have to check that.

The null return from GetRemainingMinorNpcs also changes. Today it writes the invalid event at lIndex and adds a single null, which gives three entries when lIndex was 2. It now pads to the full table count like every other exit. The early return for no suitable cafeteria events at all keeps its four nulls, written as the same padding loop. The doc comment has to change too. It says three tables get main-npc events and the fourth a minor one. It now needs to say up to three main tables, minor npcs for every remaining table, no speaker shared between tables, and one speaker entry per table with null for an unfilled one.

There are a few edge cases. If no main-npc events survive even the four-speaker filter at lIndex 0, all four tables now try minor events. That beats returning four empty tables, and the log says so. If the minor npcs run out first, the loop stops and the rest are padded. An event with two minor speakers blocks both npcs through lUsedSpeakers. The other npc stays in lRemainingMinorNpcs, but no event with it can pass the overlap test. The "+4 speakers" removal stays as it is.

A test should pin down four things. The three-main-one-minor case gives the same tables and speakers as today. With exactly two non-overlapping main-npc events and enough minor events, aTablesEvents has two main and two minor events and aSpeakersPerTable has four non-null entries. When the main events collide after table 0, tables 1 to 3 still get minor events. Finally, across all tables, no speaker of any chosen event appears at another table, and aSpeakersPerTable.Count is 4 on every exit.

@@ -706,17 +706,27 @@
 
   /// <summary>
   /// Returns the events for the cafeteria turn on each of the 4 tables<br/> 
-  /// Three tables get an event with main npcs, the fourth one gets an event with a minor 
-  /// npc not already used. It returns the list of speakers for each table.
+  /// Up to three tables get an event with main npcs, every remaining table gets an event 
+  /// with a minor npc not already used, so the fourth table and any table the main npcs 
+  /// events could not fill are completed with minor npcs. No speaker sits at two tables. <br/> 
+  /// It always returns one entry of speakers per table, null for a table that could not 
+  /// be filled, whose event stays invalid.
   /// </summary>
   public void CalculateCafeteriaEventsForThisTurn(out int[] aTablesEvents, out List<List<string>> aSpeakersPerTable)
   {
+    //Tables of the cafeteria, all but the last one are meant for events with main npcs
+    const int lTablesCount = 4;
+    const int lMainTablesCount = lTablesCount - 1;
+
     //Initialize return events
-    aTablesEvents = new int[4];
-    aTablesEvents[0] = LastStandardEvent + 1; //Invalid event, means there was an error
-    aTablesEvents[1] = LastStandardEvent + 1;
-    aTablesEvents[2] = LastStandardEvent + 1;
-    aTablesEvents[3] = LastStandardEvent + 1;
+    aTablesEvents = new int[lTablesCount];
+    for (int i = 0; i < lTablesCount; i++)
+    {
+      aTablesEvents[i] = LastStandardEvent + 1; //Invalid event, means there was an error
+    }
+
+    //All the speakers of the events already placed at a table, whole events for the minor npcs tables
+    List<List<string>> lUsedSpeakers = new List<List<string>>();
     
     aSpeakersPerTable = new List<List<string>>();
     
@@ -737,10 +747,10 @@
       GeneralManager.Instance.LogToFileOrConsole("Cafeteria turn: No suitable cafeteria event found!!!", false, true);
 
       //Log and return anything
-      aSpeakersPerTable.Add(null);
-      aSpeakersPerTable.Add(null);
-      aSpeakersPerTable.Add(null);
-      aSpeakersPerTable.Add(null);
+      while (aSpeakersPerTable.Count < lTablesCount)
+      {
+        aSpeakersPerTable.Add(null);
+      }
 
       return;
     }
@@ -770,51 +780,26 @@
       {
         for (int i = lMainNpcsEventsSpeakers.Count - 1; i >= 0; i--)
         {
-          bool lRemoved = false;
           if (lMainNpcsEventsSpeakers[i].Count >= 4)
           {
             GeneralManager.Instance.LogToFileOrConsole("Cafeteria event with +4 speakers! " + Events[lEventsWithMainNpcs[i]].EventName, false, true);
             lEventsWithMainNpcs.RemoveAt(i);
             lMainNpcsEventsSpeakers.RemoveAt(i);
           }
-          else
-          {
-            for (int j = 0; j < aSpeakersPerTable.Count; j++)
-            {
-              if (aSpeakersPerTable[j] != null)
-              {
-                for (int k = 0; k < aSpeakersPerTable[j].Count; k++)
-                {
-                  if (lMainNpcsEventsSpeakers[i].Contains(aSpeakersPerTable[j][k]))
-                  {
-                    lEventsWithMainNpcs.RemoveAt(i);
-                    lMainNpcsEventsSpeakers.RemoveAt(i);
-                    lRemoved = true;
-                    break;
-                  }
-                }
-
-                //Stop once the event was removed
-                if (lRemoved)
-                {
-                  break;
-                }
-              }
-            }
+          else if (IsAnyCafeteriaSpeakerUsed(lMainNpcsEventsSpeakers[i], lUsedSpeakers))
+          {
+            //A speaker is already sitting at another table
+            lEventsWithMainNpcs.RemoveAt(i);
+            lMainNpcsEventsSpeakers.RemoveAt(i);
           }
         }
       }
 
       if (lEventsWithMainNpcs.Count == 0)
       {
-        GeneralManager.Instance.LogToFileOrConsole("ERROR! No suitable cafeteria event found!!!", false, true);
-
-        //Log and return
-        while (aSpeakersPerTable.Count < 4)
-        {
-          aSpeakersPerTable.Add(null);
-        }
-        return;
+        //Not enough events with main npcs, the rest of the tables get minor npcs events
+        GeneralManager.Instance.LogToFileOrConsole("Cafeteria turn: Only " + lIndex + " tables with main npcs events, filling the rest with minor npcs.", false, true);
+        break;
       }
 
       int lRandomIndex = UnityEngine.Random.Range(0, lEventsWithMainNpcs.Count);
@@ -831,9 +816,10 @@
       
       //Add speakers
       aSpeakersPerTable.Add(lMainNpcsEventsSpeakers[lRandomIndex]);
-
-      //Check if all tables are assigned
-      if (lIndex >= 3)
+      lUsedSpeakers.Add(lMainNpcsEventsSpeakers[lRandomIndex]);
+
+      //Check if all tables for main npcs are assigned
+      if (lIndex >= lMainTablesCount)
       {
         //We are done, go local with tables events
         break;
@@ -842,47 +828,30 @@
       //Keep the list for the other tables, so don't refill the lists because we need more
       lEventsWithMainNpcs.RemoveAt(lRandomIndex);
       lMainNpcsEventsSpeakers.RemoveAt(lRandomIndex);
-    } while (lIndex < 3 && lEventsWithMainNpcs.Count > 0); //End do while
-
-    //Find all events available after the first assignation
+    } while (lIndex < lMainTablesCount && lEventsWithMainNpcs.Count > 0); //End do while
+
+    //Find all events available after the main npcs tables were assigned
     for (int i = lSuitableEvents.Count - 1; i >= 0; i--)
     {
-      //Get the main npcs
       List<string> lAllSpeakers = GetAllSpeakersForEvent(lSuitableEvents[i], true);
-      if (lAllSpeakers.Count > 0)
-      {
-        bool lRemoved = false;
-        for (int j = 0; j < aSpeakersPerTable.Count; j++)
-        {
-          for (int k = 0; k < aSpeakersPerTable[j].Count; k++)
-          {
-            if (lAllSpeakers.Contains(aSpeakersPerTable[j][k]))
-            {
-              lSuitableEvents.RemoveAt(i);
-              lRemoved = true;
-              break;
-            }
-          }
-
-          //Stop once the event was removed
-          if (lRemoved)
-          {
-            break;
-          }
-        }
-      }
-    }
-
-    //Complete the last table with an event of a minor npc not used yet
-    List<string> lRemainingMinorNpcs = GetRemainingMinorNpcs(aSpeakersPerTable);
+      if (lAllSpeakers.Count > 0 && IsAnyCafeteriaSpeakerUsed(lAllSpeakers, lUsedSpeakers))
+      {
+        lSuitableEvents.RemoveAt(i);
+      }
+    }
+
+    //Complete the remaining tables with events of minor npcs not used yet
+    List<string> lRemainingMinorNpcs = GetRemainingMinorNpcs(lUsedSpeakers);
 
     if (lRemainingMinorNpcs == null)
     {
       GeneralManager.Instance.LogToFileOrConsole("ERROR! Minor npc event not found.",true);
 
-      //Log and return as if the rest of the tables assigned tables have events without enough npcs
-      aTablesEvents[lIndex] = LastStandardEvent + 1;
-      aSpeakersPerTable.Add(null);
+      //Log and return, the tables not assigned keep the invalid event and have no speakers
+      while (aSpeakersPerTable.Count < lTablesCount)
+      {
+        aSpeakersPerTable.Add(null);
+      }
       
       return;
     }
@@ -909,54 +878,105 @@
       lSuitableEvents[lCount] = lTempNPC;
     }
 
-    //Find the first event of any of the minor npcs
-    int lEventIndex = -1;
-    int lMinorNpcIndex = -1;
-    for (int i = 0; i < lRemainingMinorNpcs.Count; i++)
-    {
-      for (int j = 0; j < lSuitableEvents.Count; j++)
-      {
-        List<string> lAllSpeakers = GetAllSpeakersForEvent(lSuitableEvents[j], true);
-        if (lAllSpeakers.Count > 0 && lAllSpeakers.Contains(lRemainingMinorNpcs[i]))
-        {
-          lEventIndex = lSuitableEvents[j];
-          lMinorNpcIndex = i;
-
-          break;
-        }
-      }
-
-      if (lEventIndex != -1)
-      {
+    //Fill every remaining table with the first event of any of the minor npcs
+    while (lIndex < lTablesCount)
+    {
+      int lMinorNpcIndex;
+      List<string> lEventSpeakers;
+      int lEventIndex = FindCafeteriaMinorNpcEvent(lSuitableEvents, lRemainingMinorNpcs, lUsedSpeakers,
+                                                   out lMinorNpcIndex, out lEventSpeakers);
+
+      //Check for errors
+      if (lEventIndex == -1)
+      { 
+        GeneralManager.Instance.LogToFileOrConsole("Cafeteria turn: No suitable cafeteria event found!!!", false, true);
         break;
       }
-    }
-
-    //Check for errors
-    if (lEventIndex == -1)
-    { 
-      GeneralManager.Instance.LogToFileOrConsole("Cafeteria turn: No suitable cafeteria event found!!!", false, true);
-
-      //Log and return anything
-      aTablesEvents[lIndex] = LastStandardEvent + 1; //Invalid event, means there was an error
+    
+      //Sanity check
+      if (lEventIndex == (LastStandardEvent + 1))
+      {
+        GeneralManager.Instance.LogToFileOrConsole("ERROR! No suitable cafeteria event found!!!", false, true);
+      }
+
+      //Add the event and speakers
+      aTablesEvents[lIndex] = lEventIndex;
+      lIndex++;
+
+      List<string> lNpcChosen = new List<string>();
+      lNpcChosen.Add(lRemainingMinorNpcs[lMinorNpcIndex]);
+
+      aSpeakersPerTable.Add(lNpcChosen);
+
+      //The whole event is taken, none of its speakers can sit at another table
+      lUsedSpeakers.Add(lEventSpeakers);
+      lSuitableEvents.Remove(lEventIndex);
+      lRemainingMinorNpcs.RemoveAt(lMinorNpcIndex);
+    }
+
+    //Tables that could not be filled keep the invalid event and have no speakers
+    while (aSpeakersPerTable.Count < lTablesCount)
+    {
       aSpeakersPerTable.Add(null);
-
-      return;
-    }
-    
-    //Sanity check
-    if (lEventIndex == (LastStandardEvent + 1))
-    {
-      GeneralManager.Instance.LogToFileOrConsole("ERROR! No suitable cafeteria event found!!!", false, true);
-    }
-
-    //Add the event and speakers
-    aTablesEvents[lIndex] = lEventIndex;
-
-    List<string> lNpcChosen = new List<string>();
-    lNpcChosen.Add(lRemainingMinorNpcs[lMinorNpcIndex]);
-
-    aSpeakersPerTable.Add(lNpcChosen);
+    }
+  }
+
+  /// <summary>Checks whether any of the speakers is already sitting at one of the assigned tables</summary>
+  private bool IsAnyCafeteriaSpeakerUsed(List<string> aSpeakers, List<List<string>> aUsedSpeakers)
+  {
+    if (aSpeakers == null || aUsedSpeakers == null)
+    {
+      return false;
+    }
+
+    for (int j = 0; j < aUsedSpeakers.Count; j++)
+    {
+      if (aUsedSpeakers[j] == null)
+      {
+        continue;
+      }
+
+      for (int k = 0; k < aUsedSpeakers[j].Count; k++)
+      {
+        if (aSpeakers.Contains(aUsedSpeakers[j][k]))
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Finds the first event, following the order of the minor npcs and then of the events, 
+  /// where one of the minor npcs speaks and none of its speakers is already sitting at 
+  /// another table. Returns -1 if there is none.
+  /// </summary>
+  private int FindCafeteriaMinorNpcEvent(List<int> aCandidateEvents, List<string> aMinorNpcs,
+                                         List<List<string>> aUsedSpeakers, out int aMinorNpcIndex,
+                                         out List<string> aEventSpeakers)
+  {
+    aMinorNpcIndex = -1;
+    aEventSpeakers = null;
+
+    for (int i = 0; i < aMinorNpcs.Count; i++)
+    {
+      for (int j = 0; j < aCandidateEvents.Count; j++)
+      {
+        List<string> lAllSpeakers = GetAllSpeakersForEvent(aCandidateEvents[j], true);
+        if (lAllSpeakers.Count > 0 && lAllSpeakers.Contains(aMinorNpcs[i]) &&
+            !IsAnyCafeteriaSpeakerUsed(lAllSpeakers, aUsedSpeakers))
+        {
+          aMinorNpcIndex = i;
+          aEventSpeakers = lAllSpeakers;
+
+          return aCandidateEvents[j];
+        }
+      }
+    }
+
+    return -1;
   }
 
   /// <summary>Set the events sent via RPC</summary>
